The version check test claims that the last document wins, but its only input is 12 followed by 15. A check that took the highest code would pass it just as well. A lone document and a collection file that exists but holds no documents are not covered at all. I want cases that show the last document is chosen even when it is lower, and that an empty collection still completes the check.

VersionCheckReadsTheLastDocumentAndMarksThePackage writes two documents, code 12 and then code 15. It expects updateCode to be 15, and its comment says that 15 is picked because it is last, not first. The codes rise, so the last one is also the highest. A check that read the first document would fail, but one that took the maximum code would still report 15. The test's own wording promises more than its data checks. Nothing asserts the code read in the single-document case either. The neighbouring AFailedVersionQueryStillCompletesTheCheck covers only the case where no file exists at all.

The smallest fix that keeps the existing case is to turn the fact into a theory with the documents as data. I keep the current row, 12 then 15 giving 15. I add 15 then 12, which must give 12 under "last wins" but 15 under "highest wins", so it separates the two readings. I also add a single document with code 7, which must give 7. The method name stays the same. The reset of the three static fields and the asserts on isCheckComplete, currentCode and isGajja stay as they are. Only the expected updateCode comes from the row. WriteVersionDocument already takes params string[], so the array from the row can be passed straight through. I considered adding a separate fact with descending codes, but that would copy the whole arrange and act block for a one-value difference.

xUnit accepts an int and a string[] through InlineData as long as the array is written inline with new[]. The attribute's object arguments allow a one-dimensional array. I also need to keep the comment about 12 and 15 true. It moves above the attribute rows and now describes all three rows.

Here are the examples. For the row 15 then 12, a maximum-based check yields 15 and the new assertion expects 12. For the lone 7, both readings give 7, but the row pins that a single document is read at all. The existing row still expects 15, as it does today.

The second place is a new fact for an empty collection. WriteVersionDocument with no arguments creates the folder and writes an empty file, so the file exists but holds no documents. There is no last document to take, so I expect the check to behave like the failed query: isCheckComplete becomes true and updateCode stays at its reset value of -1. Whether the query layer treats an empty collection as a failure probably still has to be checked against its behaviour. The test pins the outcome that matters to the splash either way, which is that the check does not hang and does not invent a code. I reset only updateCode and isCheckComplete there, matching the failed-query test, since isGajja is not asserted.

@@ -70,19 +70,22 @@
         File.WriteAllLines(Path.Combine(folder, "556653d0e4b095cfd2f01cbf.json"), docs);
     }
 
-    [Fact]
-    public void VersionCheckReadsTheLastDocumentAndMarksThePackage()
+    // With codes 12 and 15 in order, the check must report 15, and with 15 then 12 it must report
+    // 12: the last document wins, not the first and not the highest. A lone document is also last.
+    [Theory]
+    [InlineData(15, new[] { "{\"code\":\"12\"}", "{\"code\":\"15\"}" })]
+    [InlineData(12, new[] { "{\"code\":\"15\"}", "{\"code\":\"12\"}" })]
+    [InlineData(7, new[] { "{\"code\":\"7\"}" })]
+    public void VersionCheckReadsTheLastDocumentAndMarksThePackage(int expected, string[] docs)
     {
         // Static fields keep their values between tests in one process, so they are reset before
         // this scene can set them.
         csVersion.updateCode = -1; csVersion.isCheckComplete = false; csVersion.isGajja = false;
-        // With codes 12 and 15 in order, the check must report 15, the last document, not the
-        // first.
-        WriteVersionDocument("{\"code\":\"12\"}", "{\"code\":\"15\"}");
+        WriteVersionDocument(docs);
         Headless.LoadScene("splash");
         Headless.Step(1);
         Assert.True(csVersion.isCheckComplete);
-        Assert.Equal(15, csVersion.updateCode);
+        Assert.Equal(expected, csVersion.updateCode);
         Assert.Equal(1, csVersion.currentCode);
         Assert.True(csVersion.isGajja);
     }
@@ -93,6 +96,19 @@
         // No document is written, so the query fails; the check must still complete and leave
         // updateCode at its reset value of -1.
         csVersion.updateCode = -1; csVersion.isCheckComplete = false;
+        Headless.LoadScene("splash");
+        Headless.Step(1);
+        Assert.True(csVersion.isCheckComplete);
+        Assert.Equal(-1, csVersion.updateCode);
+    }
+
+    [Fact]
+    public void AnEmptyVersionDocumentListStillCompletesTheCheck()
+    {
+        // The collection file exists but holds no document, so there is no last document to read;
+        // the check must still complete and leave updateCode at -1, as when the query fails.
+        csVersion.updateCode = -1; csVersion.isCheckComplete = false;
+        WriteVersionDocument();
         Headless.LoadScene("splash");
         Headless.Step(1);
         Assert.True(csVersion.isCheckComplete);
